Identify is only driven by hand-written replies in one place: the test that corrupts the last byte of an ACK. Everything needed to answer Identify over the bare pty lives inline in that test. There is also no hand-scripted case for a good reply, for a good reply from the wrong model, or for a reply that arrives in more than one piece, which real serial lines do. I want these tests to answer Identify with any chosen bytes, optionally delivered in two pieces. I also want those three cases covered, with the existing check-failure case kept exactly as strict as it is.

The only test that talks to the raw pty, ReplyFailingItsCheckIsAnError, does four things in one body. It starts Identify on a background task and reads the request frame off socat's standard output. It asserts that the request arrived before Identify finished. Then it builds an ACK frame for "Combinet;2.0" in a MemoryStream, bumps its last byte, and writes it to socat's standard input. The pattern is sound, but none of it can be reused, so covering any other hand-made reply means copying the whole race-and-reply dance.

That matters because the stand-in device only exercises replies it knows how to produce. A hand-written reply is the only way to check how DeviceLink handles framing itself. Right now the one such check is the negative one: a broken check gives Error. There is no positive control over the same path. If a bad checksum and a good checksum both gave Error, the existing test would still pass. It would also pass if DeviceLink failed for some unrelated reason on the raw pty. A scripted good reply returning Ok is what makes the Error case meaningful.

The second gap is fragmentation. Each test writes its reply in one Write plus Flush, so DeviceLink probably sees the whole frame in a single read. A serial reader that assumes one read equals one frame would pass every current test and still fail on a real line, where bytes trickle in. I want a case that delivers the same valid ACK in two writes with a pause between them and still expects Ok.

The third gap is a well-formed reply naming the wrong model. ErrorPaths covers this through the stand-in's --answer-as Multivox switch and expects DeviceError. A scripted "Multivox;2.0" ACK pins the same rule down independently of the stand-in. It also shows that the model check sits above the frame check: a frame that passes its check but names the wrong device is a DeviceError, not an Error.

So the feature is a small helper, IdentifyAnsweredWith. It takes the pty, the reply bytes, and an optional split position. It keeps the existing request-before-result assertion, with its comment, so every scripted test still proves Identify was waiting rather than failing on its own. When split lies strictly between 0 and the reply length, it writes reply[0..split), flushes, waits 200 ms, then writes the rest. Otherwise it writes the reply in one piece, exactly as today. A default of 0 means callers that pass no split get today's single write. A second helper, AckFrame, wraps the MemoryStream and Frame.Write step and returns the bytes, so the corrupting test and the new tests build frames the same way.

I considered a params byte[][] of arbitrary chunks instead of a single split. One split point is enough to catch a reader that treats each read as a frame, and it keeps call sites obvious. I also considered making the model a parameter of the helper. Every scripted test here stands in for a Combinet link, so the model is fixed at "Combinet", as the original test had it.

With the helpers in place, ReplyFailingItsCheckIsAnError shrinks. It builds AckFrame("Combinet;2.0"), increments the last byte, and asserts Error from IdentifyAnsweredWith. The checks it made before all still hold: the request-first assertion now lives in the helper, the same byte is corrupted, and the expected result is still the plain Error. The comments about the last byte and about Error rather than a timeout stay beside the lines they describe.

Here are concrete examples. With "Combinet;2.0" as payload, the frame is those 12 ASCII bytes plus whatever Frame.Write adds around them. Unmodified and written in one piece, Identify should return Ok. Written with split = reply.Length / 2, the first half sits in the port for 200 ms. That is well under the 2000 ms default Timeout that Link sets, so a correct reader keeps waiting and assembles the frame, and the expected result is again Ok. A reader that gave up on a partial frame would return Error or TimeoutError instead, and this case would show it. The same frame with its last byte incremented gives Error, as before. An unmodified frame with "Multivox;2.0" should give DeviceError, which probably matches what the stand-in produces under --answer-as Multivox.

There are some edge cases. A split of 0 or a split equal to the reply length falls back to the single write, so the helper never issues an empty Write. The 200 ms pause does not strictly guarantee two separate reads on the link side, but it makes one combined read very unlikely on a pty. It also stays small next to the timeout, so a slow machine does not turn the case into a false TimeoutError. The flush after the first piece matters; without it socat could receive both pieces at once.

Nothing outside the tests changes. No DeviceLink or Frame behaviour is touched, and the helpers only call Frame.Read, Frame.Write, Frame.ACK, Link and the pty's socat streams, which the file already uses. I also extend the class summary to say that some tests answer with hand-scripted replies on a bare pty, so the summary stays accurate.

@@ -9,7 +9,8 @@
 namespace LinkTests
 {
 	/// <summary>
-	/// DeviceLink against the device stand-in on a pty (run with LD_PRELOAD=stubs/ptyshim/bin/libptyshim.so).
+	/// DeviceLink against the device stand-in on a pty, or against replies scripted by hand on a bare pty
+	/// (run with LD_PRELOAD=stubs/ptyshim/bin/libptyshim.so).
 	/// </summary>
 	public class DeviceLinkTests
 	{
@@ -17,6 +18,40 @@
 		{
 			// The port runs at 115200 baud, and Timeout defaults to 2000 ms.
 			return new DeviceLink( new SerialPort( pty.PortName, 115200 ), model ) { Timeout = timeout };
+		}
+
+		/// <summary>
+		/// Runs Identify against a bare pty and answers it with the given reply bytes, written in one
+		/// piece or, when split lies strictly inside the reply, in two pieces with a pause between them.
+		/// </summary>
+		static async Task<TYPE_RESULT> IdentifyAnsweredWith( Pty pty, byte[] reply, int split = 0 )
+		{
+			Task<TYPE_RESULT> identify = Task.Run( () => Link( pty, "Combinet" ).Identify() );
+			Task<byte[]> request = Task.Run( () => { byte command; return Frame.Read( pty.Socat.StandardOutput.BaseStream, out command ); } );
+			// Because the request arrives first, Identify is still waiting for a reply and has
+			// not failed on its own.
+			Assert.Same( request, await Task.WhenAny( request, identify ) );
+			Stream input = pty.Socat.StandardInput.BaseStream;
+			if ( split > 0 && split < reply.Length )
+			{
+				input.Write( reply, 0, split );
+				input.Flush();
+				// The pause is well under the link timeout, so a reader that waits for the rest of
+				// the frame still succeeds.
+				await Task.Delay( 200 );
+				input.Write( reply, split, reply.Length - split );
+			}
+			else
+				input.Write( reply, 0, reply.Length );
+			input.Flush();
+			return await identify;
+		}
+
+		static byte[] AckFrame( string text )
+		{
+			MemoryStream reply = new MemoryStream();
+			Frame.Write( reply, Frame.ACK, Encoding.ASCII.GetBytes( text ) );
+			return reply.ToArray();
 		}
 
 		[Fact]
@@ -78,22 +113,39 @@
 		{
 			using ( Pty pty = new Pty( null ) )
 			{
-				Task<TYPE_RESULT> identify = Task.Run( () => Link( pty, "Combinet" ).Identify() );
-				Task<byte[]> request = Task.Run( () => { byte command; return Frame.Read( pty.Socat.StandardOutput.BaseStream, out command ); } );
-				// Because the request arrives first, Identify is still waiting for a reply and has
-				// not failed on its own.
-				Assert.Same( request, await Task.WhenAny( request, identify ) );
-				MemoryStream reply = new MemoryStream();
-				Frame.Write( reply, Frame.ACK, Encoding.ASCII.GetBytes( "Combinet;2.0" ) );
-				byte[] bad = reply.ToArray();
+				byte[] bad = AckFrame( "Combinet;2.0" );
 				// Changing the last byte of an otherwise valid ACK frame makes the reply fail its
 				// check.
 				bad[bad.Length - 1]++;
-				pty.Socat.StandardInput.BaseStream.Write( bad, 0, bad.Length );
-				pty.Socat.StandardInput.BaseStream.Flush();
 				// A reply that fails its check gives the plain Error result, not a timeout.
-				Assert.Equal( TYPE_RESULT.Error, await identify );
+				Assert.Equal( TYPE_RESULT.Error, await IdentifyAnsweredWith( pty, bad ) );
 			}
+		}
+
+		[Fact]
+		public async Task ValidReplyFromTheExpectedModelIsOk()
+		{
+			using ( Pty pty = new Pty( null ) )
+				Assert.Equal( TYPE_RESULT.Ok, await IdentifyAnsweredWith( pty, AckFrame( "Combinet;2.0" ) ) );
+		}
+
+		[Fact]
+		public async Task ReplySplitAcrossTwoWritesIsStillRead()
+		{
+			using ( Pty pty = new Pty( null ) )
+			{
+				byte[] reply = AckFrame( "Combinet;2.0" );
+				// Half the frame arrives first; the link has to wait for the rest rather than fail.
+				Assert.Equal( TYPE_RESULT.Ok, await IdentifyAnsweredWith( pty, reply, reply.Length / 2 ) );
+			}
+		}
+
+		[Fact]
+		public async Task ValidReplyFromAnotherModelIsADeviceError()
+		{
+			using ( Pty pty = new Pty( null ) )
+				// The frame passes its check, so the wrong model gives DeviceError, not Error.
+				Assert.Equal( TYPE_RESULT.DeviceError, await IdentifyAnsweredWith( pty, AckFrame( "Multivox;2.0" ) ) );
 		}
 	}
 }
